The play button gives no visual feedback when it is pressed. It remembers its original scale on start and resets to it when a round starts, but nothing ever changes that scale. A tap feels dead until the start effect begins, and an ignored tap, made while a round is already starting, feels like nothing happened at all. The button should shrink slightly while it is held down. It should return to normal size when the pointer is dragged off or released, and shrink again if dragged back on while still held. Designers should be able to adjust the shrink amount or turn it off in the inspector.

Right now `Start` stores `transform.localScale` into `startScale`, and `OnMouseUpAsButton` writes it back with `transform.localScale=startScale`. That happens only inside the branch that actually starts a round. `OnMouseDown` just sets `wasClicked = true`, and `OnMouseExit` clears it again. Nothing ever reads `wasClicked` for any visible purpose, and nothing ever scales the button away from `startScale`. So the restore line and the flag look like the leftover scaffolding of a press effect that was never finished. The gap is real. A player pressing the button sees no change until the whole start sequence kicks in. A player tapping while `start_effect` or `end_effect` is playing gets a click sound and nothing else.

I want a small, tunable press effect built on exactly those pieces. I'll add a public float, defaulting to 0.9, that multiplies `startScale` while the button is held. A value of 1 makes the pressed size equal to the resting size, which switches the effect off without any extra flag. Multiplying `startScale` instead of the current scale matters. If `OnMouseDown` fires twice without a release in between, or `OnMouseEnter` re-applies the press, the result is still `startScale * pressedScale` and never compounds to 0.81 and below.

The state handling is where it gets slightly subtle. I'm changing what `wasClicked` means: it now stays true from the press until the release, even while the pointer is off the button. `OnMouseExit` keeps the flag but puts the scale back, so dragging away visibly "lets go". A new `OnMouseEnter` re-applies the pressed scale if the flag is still set. That matches how Unity treats the release: `OnMouseUpAsButton` still fires if the pointer comes back over the collider before letting go. A new `OnMouseUp` clears the flag and restores the scale. It fires on release wherever the pointer ends up, so the button can't get stuck shrunk after a drag-off release. The flag is private and only used in this class, so changing its meaning affects nothing else.

I considered keeping `transform.localScale=startScale` inside the accepted-tap branch. But ignored taps would then depend on `OnMouseUp` alone to restore the size, and the ordering between `OnMouseUp` and `OnMouseUpAsButton` is not something I want to lean on. I'll move the restore to the top of `OnMouseUpAsButton`, right after the click sound, and drop the one inside the branch. Every completed tap, accepted or not, then ends at `startScale`. The accepted branch still ends with `wasClicked = false`, which is harmless alongside `OnMouseUp` doing the same.

I'm deliberately not making the shrink conditional on whether a tap would be accepted, meaning `playPressed` or the effect animations. Feedback on every press is what tells the player the button heard them, even when the round is already starting. The click sound already plays unconditionally, so the visual should match it. The header comment about when a tap starts a round stays true, because the start conditions are untouched.

Take an example with `startScale` of (1, 1, 1) and the default 0.9. Today a press leaves the button at (1, 1, 1) the whole time. With the new lines, the press gives (0.9, 0.9, 0.9). Dragging off gives (1, 1, 1) again, and dragging back on while held gives (0.9, 0.9, 0.9). The release gives (1, 1, 1), both when it starts the round and when it is ignored because `start_effect` is playing. With the field set to 1, every step stays at (1, 1, 1), the same as today. A value of 0 would make the button vanish while held, so the field's comment states the meaning of 1 and leaves sensible values to the designer. The caller that builds the "Play" button under the menu only attaches the component, so the public field simply appears with its default.

A test should check three things. The scale after `OnMouseDown` equals `startScale` times the factor. After `OnMouseExit` with the button held it is back to `startScale`, and `OnMouseEnter` shrinks it again. `OnMouseUp` always leaves `startScale` with the flag cleared. It should also cover an ignored tap, with `playPressed` already true, ending at `startScale`.

@@ -7,6 +7,10 @@
 
 public class PlayButton : MonoBehaviour {
 
+	// Scale factor applied while the button is held down; 1 turns the press feedback off.
+	public float pressedScale = 0.9f;
+
+	// True from OnMouseDown until the release, even while the pointer is dragged off the button.
 	private bool wasClicked;
 	private Vector3 startScale;
 	
@@ -17,6 +21,8 @@
 	
 	void OnMouseUpAsButton() {
 		GameObject.FindGameObjectWithTag("dd").GetComponent<soundFade>().ClickSound();
+		// Restore the size first so an ignored tap does not leave the button shrunk.
+		transform.localScale=startScale;
 		// playPressed is set at the end of this block, so later taps are ignored while the start
 		// sequence runs.
 		if (!GameObject.FindGameObjectWithTag("init").GetComponent<Init>().animControl.GetComponent<animControl>().playPressed
@@ -30,7 +36,6 @@
 			GameObject.FindGameObjectWithTag("init").GetComponent<Init>().rollerStep=0;
 			GameObject.FindGameObjectWithTag("dd").GetComponent<Waterfall>().skaitliukas++;
 			GameObject.FindGameObjectWithTag("dd").GetComponent<soundFade>().fade=true;
-			transform.localScale=startScale;
 			// The tutorial overlay appears only while the tutorial key is still 0 or lower.
 			if (PlayerPrefs.GetInt("tutorial")<=0){
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().tut.SetActive(true);
@@ -55,11 +60,25 @@
 	
 	void OnMouseDown() {
 		wasClicked = true;
+		transform.localScale = startScale * pressedScale;
+	}
+
+	void OnMouseEnter() {
+		// Dragging back onto the button while still held shows the pressed size again.
+		if (wasClicked) {
+			transform.localScale = startScale * pressedScale;
+		}
 	}
 
 	void OnMouseExit() {
 		if (wasClicked) {
-			wasClicked = false;
+			transform.localScale = startScale;
 		}
 	}
+
+	void OnMouseUp() {
+		// Fires on release wherever the pointer is, so the button never stays shrunk.
+		wasClicked = false;
+		transform.localScale = startScale;
+	}
 }
